When moving a dynamic workspace, the command always waits at most 30 seconds for the mount, which may not suit slow machines or large workspaces. Let users give the limit in whole seconds as an optional third argument, refusing unusable values before anything is moved. Without it, keep 30 seconds.

The limit on the mount wait is a literal: maxTimeToWait is always TimeSpan.FromSeconds(30), and that value goes straight to WaitUntilDynamicWorkspaceIsMounted. Someone whose workspace needs a minute to mount cannot ask for more time, and a script that wants to give up after ten seconds cannot ask for less. The handler already takes the limit as a parameter, so only the command line lacks a way to supply it.

I read the value with cla.ReadArgument() as a third positional argument, since the header already describes the spec and the path as the first and second arguments. A named switch would read more clearly, but it probably needs support in the argument parser, which is more than this need justifies. I read and check the value just before the target directory is prepared. Checking it beside the wait would be too late, because by then the workspace would have moved and a typo would produce an error after the real work was done.

A missing or empty argument keeps 30. This relies on ReadArgument returning null or an empty string once the arguments run out, which is probably so but should be checked. Text that is not an integer, zero and negative numbers get the usage error and exit code 1. I refuse zero because the command exists to wait for the mount, and a zero limit would make that wait meaningless. Regular workspaces are relocated without a mount wait, so the argument has no effect on them, and the header comment should say so. The usage and help texts probably need a matching update where they are kept.

With 90 as the third argument, the wait today is still capped at 30 seconds; afterwards the handler receives 90 seconds. With abc, a dynamic workspace today is moved and the text ignored; afterwards the command returns 1 before the directory is touched. Tests should pin down the default of 30, a valid value reaching the handler, and abc, 0 and -5 each returning 1 with no call to ChangeWorkspaceLocation.

@@ -3,7 +3,8 @@
  * spec, with or without the "wk:" prefix; the second is the target path. A regular workspace gets
  * its directory created if needed and is relocated straight away. A dynamic workspace gets its
  * target directory prepared and, on Windows, its path normalized. It is then relocated, and the
- * command waits up to 30 seconds for it to mount.
+ * command waits up to 30 seconds for it to mount, or up to the number of whole seconds given in
+ * an optional third argument. That argument has no effect on a regular workspace.
  */
 using System;
 using System.IO;
@@ -102,6 +103,18 @@
                 return 0;
             }
 
+            // The optional third argument is the maximum number of seconds to wait for the mount.
+            // It is checked before anything is moved, so a bad value leaves the workspace as it was.
+            int secondsToWait = 30;
+            string secondsArgument = cla.ReadArgument();
+
+            if (!string.IsNullOrEmpty(secondsArgument) &&
+                (!int.TryParse(secondsArgument, out secondsToWait) || secondsToWait <= 0))
+            {
+                notifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
+
             DynamicWorkspaceDirectory.CreateParentIfItDoesntExist(path);
             DynamicWorkspaceDirectory.CleanDirectoryIfExistsAndEmpty(path);
 
@@ -125,7 +138,7 @@
 
             // Bounds how long the command blocks while the handler waits for the dynamic workspace
             // to mount.
-            TimeSpan maxTimeToWait = TimeSpan.FromSeconds(30);
+            TimeSpan maxTimeToWait = TimeSpan.FromSeconds(secondsToWait);
             wkHandler.WaitUntilDynamicWorkspaceIsMounted(wkInfo, maxTimeToWait);
 
             notifier.NotifyMessage(
